The PFC check can only answer true or false. An empty value, a character the algorithm has no weight for, and a wrong final letter all look alike, so a caller cannot tell the operator what to correct. Badly typed input is also logged as an exception error, as though the check itself had broken.

Callers should be able to learn why a PFC is rejected, at which position, and which check letter was expected. IsValidPFC must keep giving the same answers. Missing input and unsupported characters should be logged as ordinary information, not as errors.

IsValidPFC is the only public way into the check, and its return type is a plain bool. Everything it works out on the way, meaning the sum, the remainder and the expected check letter, goes to the log and is then dropped. A screen that wants to say more than "invalid" has nothing to build on.

The weakness is sharper for malformed input. The comment above the try block says so itself: null throws at pfc.Length, an empty string throws when the last character is read, and both end in the catch as false. The comment inside the catch adds KeyNotFoundException for characters outside upper-case letters and digits. Three predictable kinds of typing mistake are therefore found by letting something blow up, and each is written at LogLevel.Error with an exception attached.

That makes the log misleading as well. An Error entry should mean that the check could not do its work. Today a lower-case letter in the middle of a PFC produces one, while a wrong final letter goes through the normal path. Both are the same sort of event: someone gave us a value that does not pass.

I want a richer answer next to the existing one. The new public method CheckPFC returns a small PFCCheckResult that holds an outcome, a position and the expected check letter. IsValidPFC becomes one line that asks whether the outcome is Valid. Its name, parameter and return type stay as they are, so code that needs only yes or no has nothing to adapt.

The outcomes follow the distinct ways the check can end: Valid, Missing, UnsupportedCharacter, WrongCheckLetter, and Failed for a genuine surprise. I put Failed first in the enum so that a default value never reads as Valid. Position counts from 1, because the weighting loop already counts that way and it is also how a person counts characters. It is 0 when no single character is to blame.

One tempting shortcut is to leave the flow alone and sort the exceptions in the catch, turning KeyNotFoundException into one outcome and NullReferenceException into another. I reject it because the exception does not carry the position, and because any unrelated failure of the same type would be reported as a typing mistake. Looking before weighing gives the position directly and leaves the catch for things nobody expects.

Another option is a method that only returns the expected letter. That would serve the wrong-letter case but not the other two, and the caller would still have to find the bad character alone. One result object covers all three in a single call.

FindUnsupportedPosition does the looking. It runs over the same range as the summing loop, i from 1 to pfc.Length - 1, and so skips the last character on purpose. That character is never weighed, only compared, so a digit or a lower-case letter there is a wrong check letter and not an unsupported character. If I screened it as well, the caller would lose the expected letter in exactly the case where it helps most.

Take "K5X". The present summary gives the sum as 2 + 5 = 7 and the check letter as 'H', so IsValidPFC returns false and the 'H' is visible only in the log. Under the new lines IsValidPFC still returns false, while CheckPFC returns WrongCheckLetter with Position 3 and ExpectedCheckLetter 'H'. With "K5H" the outcome is Valid, the position is 0 and the expected letter is again 'H'.

Now take "k5H". At present the dictionary lookup for 'k' throws, the catch logs an error and the answer is false. Under the new lines the search stops at the first character, an information entry names the character and its position, and the result is UnsupportedCharacter with Position 1 and no expected letter. IsValidPFC still says false. There is no letter to offer, because a sum with an unknown weight in it means nothing.

A one-character PFC needs care, since it would be easy to reject it as too short. Today it adds no weights, its sum is 0 and its expected letter is 'A', so "A" passes. I keep that: only null and empty count as Missing, and the search finds nothing to object to in a single character. Whether a minimum length is wanted is a separate question, and it would change the answers IsValidPFC gives.

The search and the sum both need the lookup table. ConvertPFCtoNumber builds its own at present, and the check builds a second one further down. I create it once at the top of the check and pass it to both helpers, so the characters I screen and the characters I weigh are judged by the same rows. ConvertPFCtoNumber is private, so its extra parameter touches no outside caller. The table still lives for one call only.

The early returns raise one point: the closing "PFC Algorithm Validation End" entry is written today after the catch, whichever way the check went. I move it into a finally block, so it still closes every run, including those that stop at missing or unsupported input. Resolving the logger and writing the start entry stay ahead of the try, so an exception from either still reaches the caller, and I reword the comment there to speak of Failed rather than false. The header, the class summary and the catch comment also need to match the new flow.

Tests should pin both entry points together. For null, "", "A", "K5H", "K5X" and "k5H", IsValidPFC should give false, false, true, true, false and false, as it does now. CheckPFC should give Missing twice, Valid twice, then WrongCheckLetter at 3 expecting 'H', and UnsupportedCharacter at 1. A case such as "K5h" belongs there too, to fix that a lower-case last character is a wrong letter at position 3 and not an unsupported one. Since the logger comes from App.Container, the tests probably have to register one there first, and with a recording logger they can also confirm that none of these inputs writes an Error entry.

@@ -2,11 +2,11 @@
  * Checks whether a string ends in the right check letter. Every character except the last is
  * turned into a weight from a 36-entry lookup table: characters at odd positions (counting from 1)
  * use one column and characters at even positions use another, and the weights are summed. The sum
- * modulo 26 picks the expected check letter from the same table, and IsValidPFC compares it with
- * the final character. ConvertPFCtoNumber and IsValidPFC each build their own copy of the table
- * through GetNumericRepresenation, so no state is shared between calls. Any exception raised
- * inside the check, such as one for a character missing from the table, is logged and turned into
- * false.
+ * modulo 26 picks the expected check letter from the same table, and CheckPFC compares it with
+ * the final character and reports why a PFC is rejected: nothing to check, a character the table
+ * does not hold, or a wrong check letter. IsValidPFC reduces that report to true or false. Each
+ * check builds its own copy of the table through GetNumericRepresenation, so no state is shared
+ * between calls. Any exception raised inside the check is logged and reported as a failed check.
  */
 namespace DALSALOR.AccessPoint.RetailApp.Utils
 {
@@ -89,8 +89,52 @@
             }
         }
     }
+
     /// <summary>
-    /// Stateless; the only member is the static IsValidPFC and its two private helpers.
+    /// Says how a PFC check ended. Failed comes first so that a default value never reads as Valid.
+    /// </summary>
+    public enum PFCCheckOutcome
+    {
+        // An unexpected exception stopped the check
+        Failed,
+        // The last character is the expected check letter
+        Valid,
+        // The PFC is null or empty
+        Missing,
+        // A character before the check letter has no weight
+        UnsupportedCharacter,
+        // The last character is not the expected check letter
+        WrongCheckLetter
+    }
+
+    /// <summary>
+    /// Outcome of one PFC check, with the details needed to tell a user what to correct.
+    /// </summary>
+    public class PFCCheckResult
+    {
+        internal PFCCheckResult(PFCCheckOutcome outcome, int position, char? expectedCheckLetter)
+        {
+            Outcome = outcome;
+            Position = position;
+            ExpectedCheckLetter = expectedCheckLetter;
+        }
+
+        public PFCCheckOutcome Outcome { get; }
+
+        /// <summary>
+        /// Position, counting from 1, of the character to correct; 0 when there is none.
+        /// </summary>
+        public int Position { get; }
+
+        /// <summary>
+        /// The computed check letter; null when the check ended before it could be computed.
+        /// </summary>
+        public char? ExpectedCheckLetter { get; }
+    }
+
+    /// <summary>
+    /// Stateless; IsValidPFC answers yes or no, CheckPFC also says why a PFC is rejected, and the
+    /// remaining members are private helpers.
     /// </summary>
     public class PFCValidator
     {
@@ -103,21 +147,45 @@
         /// </summary>
         public static bool IsValidPFC(string pfc)
         {
+            return CheckPFC(pfc).Outcome == PFCCheckOutcome.Valid;
+        }
+
+        /// <summary>
+        /// Runs the same check as IsValidPFC and reports how it ended. "K5X" gives
+        /// WrongCheckLetter at position 3 with 'H' expected; "k5H" gives UnsupportedCharacter at
+        /// position 1.
+        /// </summary>
+        public static PFCCheckResult CheckPFC(string pfc)
+        {
             // Resolve logger instance
             ILogger _logger = App.Container.Resolve<ILogger>();
             // This call and the logger resolution above it run before the try block, so an
-            // exception from either goes to the caller rather than yielding false.
+            // exception from either goes to the caller rather than being reported as Failed.
             _logger.Log(LogLevel.Information, $"PFC {pfc}, Algorithm Validation Start");
 
             bool isValid = false;
-            // Null input throws at pfc.Length inside ConvertPFCtoNumber, and an empty string
-            // throws when the last character is read; both land in the catch and give false. A
-            // one-character string adds no weights, so its sum is 0 and its expected check letter
-            // is 'A'.
+            // A one-character string adds no weights, so its sum is 0 and its expected check
+            // letter is 'A'.
             try
             {
+                if (string.IsNullOrEmpty(pfc))
+                {
+                    _logger.Log(LogLevel.Information, $"PFC is missing, nothing to check");
+                    return new PFCCheckResult(PFCCheckOutcome.Missing, 0, null);
+                }
+
+                var numberDictionary = GetNumericRepresenation();
+
+                // Without a weight for every character there is no meaningful sum
+                int unsupportedPosition = FindUnsupportedPosition(pfc, numberDictionary);
+                if (unsupportedPosition > 0)
+                {
+                    _logger.Log(LogLevel.Information, $"{pfc} is not a valid PFC, character {pfc[unsupportedPosition - 1]} at position {unsupportedPosition} is not supported");
+                    return new PFCCheckResult(PFCCheckOutcome.UnsupportedCharacter, unsupportedPosition, null);
+                }
+
                 // Caclculate magic number, SUM
-                int sum = ConvertPFCtoNumber(pfc);
+                int sum = ConvertPFCtoNumber(pfc, numberDictionary);
                 _logger.Log(LogLevel.Information, $"SUM of PFC is {sum}");
 
                 // Calculate quotient and remainder
@@ -129,8 +197,6 @@
                 _logger.Log(LogLevel.Information, $"Remainder of PFC is {remainder}");
 
                 // Get the correct check digit using remainder
-
-                var numberDictionary = GetNumericRepresenation();
                 // Each Rest value from 0 to 25 appears twice, once for a letter key and once for a
                 // digit key, but both rows carry the same CheckDigit, so whichever row First
                 // reaches, the result is the same letter.
@@ -160,19 +226,21 @@
                 // that entry's CheckDigit.
                 _logger.Log(LogLevel.Debug, $"PFC = {pfc}, SUM = {sum}, Divisor = {26}, Quotient = {quotient}, Remainder = {remainder}, Correct Check Digit = {numberDictionary.FirstOrDefault(x => x.Value.Rest == remainder).Key}, Result = {isValid}");
 
+                return isValid
+                    ? new PFCCheckResult(PFCCheckOutcome.Valid, 0, correctCheckDigit)
+                    : new PFCCheckResult(PFCCheckOutcome.WrongCheckLetter, pfc.Length, correctCheckDigit);
             }
             catch (Exception exc)
             {
-                // Reached by KeyNotFoundException for characters outside A–Z and 0–9, by
-                // NullReferenceException for null input and by IndexOutOfRangeException for empty
-                // input; each is logged and the method reports the PFC as invalid.
+                // Missing input and unsupported characters are reported above without an
+                // exception, so only an unexpected failure arrives here.
                 _logger.Log(LogLevel.Error, exc, $"Exception Occurred while validating PFC {pfc}.");
-                isValid = false;
-            }
-
-            _logger.Log(LogLevel.Information, $"PFC Algorithm Validation End");
-
-            return isValid;
+                return new PFCCheckResult(PFCCheckOutcome.Failed, 0, null);
+            }
+            finally
+            {
+                _logger.Log(LogLevel.Information, $"PFC Algorithm Validation End");
+            }
         }
 
         /// <summary>
@@ -212,10 +280,8 @@
         // A-Z
         // 48               ~      57
         /// </summary>
-        private static int ConvertPFCtoNumber(string pfc)
-        {
-            // Builds a fresh table on each call rather than reusing the one IsValidPFC builds.
-            Dictionary<char, NumericRepresentation> dictionary = GetNumericRepresenation();
+        private static int ConvertPFCtoNumber(string pfc, Dictionary<char, NumericRepresentation> dictionary)
+        {
             int sum = 0;
             // i runs from 1 to Length - 1 and the loop reads pfc[i - 1], so it covers every
             // character except the last, which is the check character; i is the 1-based position
@@ -238,6 +304,24 @@
 
             return sum;
            
+        }
+
+        /// <summary>
+        /// Returns the position, counting from 1, of the first character without a row in the
+        /// table, or 0 when there is none. The last character is left out because it is only
+        /// compared with the check letter, never weighed.
+        /// </summary>
+        private static int FindUnsupportedPosition(string pfc, Dictionary<char, NumericRepresentation> dictionary)
+        {
+            for (int i = 1; i <= pfc.Length - 1; i++)
+            {
+                if (!dictionary.ContainsKey(pfc[i - 1]))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
